Turning the build height off with setz keeps the height that was in use, but a builder can neither see it nor return to it. A bare setz does nothing and sends no reply, and "on" is rejected as an invalid height. Builders who switch between free and fixed placement must remember and retype the number. A bare setz should report the current state and height, and "setz on" should resume the kept height.

The off and stop branch only sets BuildHeight.Active to false and replies "[setz] Desactivado". It does not touch BuildHeight.Height, so the last height the builder chose is still held there after the command is disabled. Nothing in the command makes use of that. The advertised parameters are a height or off, and any other word except stop falls through to the number parsing and ends at "[setz] Altura inválida". With a single argument, which is probably just the command name itself, the whole body is skipped and the builder gets silence, with no hint of whether a height is in force.

The two gaps belong together, because both concern a value the command already keeps but never gives back. I want "on" to sit beside off as its counterpart, and the bare call to become a read-only question. I could instead make the bare call toggle the height, which would be shorter to type. But a call that is harmless today would then start changing how furniture is placed, and a builder who only wants to check the state would alter it by asking. Reporting is the safer meaning for a call without a value. I also see no need for a separate field to remember the height, since off leaves Height alone.

The "on" branch goes between the off test and the number parsing, and compares the already lowercased command_value, so "ON" works just as "OFF" does. It sets Active to true and replies with the height it resumes. It does not write Height, so it needs no clamping of its own: a number given through this command has already been held to the -12..64 range that the header describes. For the bare call I add an else to the argument count check, with one message for an active height and another for a disabled one.

Take a builder whose Height is 3.5 and who has just sent off. Today "setz on" answers "[setz] Altura inválida" and Active stays false. With the new branch Active becomes true and the reply is "[setz] Activado a: 3.5", with the decimal separator following the current culture. In that same disabled state, a bare setz sends nothing today; it will answer "[setz] Desactivado. Última altura: 3.5". Once the height is active again, the bare call answers "[setz] Altura actual: 3.5".

One edge is a builder who has never set a height. Then "on" activates whatever Height starts with, probably 0, and the reply names that value, so the result is at least visible. I accept that rather than guess at a marker for "never set". The command so far only assigns Active and Height, so it still has to be checked that both can be read from here; other code that applies the height probably reads them already.

The Parameters text has to mention on, otherwise nobody would discover it, and the header comment must stop claiming that a bare call sends no reply. A test should pin that off followed by on restores the same Height with Active true, that "ON" behaves the same way, and that a bare call gives the right message in each state while leaving both values unchanged. It should also confirm that an unknown word still gets "[setz] Altura inválida".

@@ -1,7 +1,8 @@
 /*
  * Chat command that sets the caller's BuildHeight. A number turns it on at that height, clamped to
- * -12..64, while off or stop turns it off. A call with exactly one argument does nothing and sends
- * no reply.
+ * -12..64, while off or stop turns it off but keeps the height. on turns it back on at the height
+ * that was kept. A call with exactly one argument changes nothing and replies with the current
+ * state and height.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
         }
 
         public string Parameters {
-            get { return "%altura%/off"; }
+            get { return "%altura%/on/off"; }
         }
 
         public string Description {
@@ -30,6 +31,11 @@
                 if(command_value == "off" || command_value == "stop") {
                     session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().BuildHeight.Active = false;
                     session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("[setz] Desactivado", 1);
+                    return;
+                } else if(command_value == "on") {
+                    // Turning it off leaves Height alone, so this resumes the last height used.
+                    session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().BuildHeight.Active = true;
+                    session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB(string.Concat("[setz] Activado a: ", session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().BuildHeight.Height), 1);
                     return;
                 } else {
                     double z;
@@ -51,6 +57,15 @@
                     session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("[setz] Altura inválida", 1);
                     return;
                 }
+            } else {
+                // Without a value the command only reports the state; it changes nothing.
+                var build_height = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().BuildHeight;
+                if(build_height.Active) {
+                    session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB(string.Concat("[setz] Altura actual: ", build_height.Height), 1);
+                } else {
+                    // The height shown here is the one that on would resume.
+                    session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB(string.Concat("[setz] Desactivado. Última altura: ", build_height.Height), 1);
+                }
             }
         }
     }
